Status ailments have no sense of time. Once one is added, it stays until some other code removes it, so every "poisoned for three turns" rule needs its own bookkeeping outside the character's condition. It should be possible to give an ailment a number of turns when it is added, to let a turn pass and learn which ailments ran out, and to ask how many turns remain. Adding the same ailment again must never cut its time short. Ailments added the present way should keep lasting until they are removed.

Today the whole state of this class is the single byte `condition`. `AddCondition` ORs the ailment into it, `RemoveCondition` masks it out again, and `RemoveAllConditions` sets it back to `STATUS_NORMAL`. A bit is either on or off, and nothing records when it went on or when it should go off. An effect that should wear off therefore depends on somebody remembering to call the removal at the right moment.

That puts the burden in the wrong place. `CharList` already calls `RemoveCondition` with `STATUS_PROTECTED`, which is probably some such expiry rule written by hand. A second or third ailment with its own length would need a counter per character and per ailment somewhere outside, and that counter would have to follow every add, remove and clear. The class that owns the flags sees all of those calls, so it is the natural owner of the counts too.

I want to keep the byte exactly as it is and put an array of eight ints beside it, one per bit, indexed by bit number. The obvious alternative is to pack the time into the byte itself, but `GetConditions` hands that byte out and callers treat it as a set of flags, so its meaning must not move. A named field for each ailment would also work, but then adding, removing and counting down would each need a branch per constant, and a new constant would mean touching all of them. An array covering every bit avoids that.

A count of zero means no limit, and I give it the public name `TURNS_UNLIMITED`. This choice pays off because a fresh int array is all zeros, so a new object starts out right without any change to the constructor. It also gives a simple invariant: a count above zero exists only for a flag that is set. Everything that clears a flag has to clear its count as well, and then no other method needs to wonder about leftovers.

The existing one-argument `AddCondition` stays and passes `TURNS_UNLIMITED` to a new overload that takes the turns. `Char` calls the one-argument form, so it must go on compiling and producing the same flags. It does: the overload still ends in the same OR, and `STATUS_NORMAL` still clears everything. I prefer an overload to an optional parameter because the old signature then remains a real method of its own.

Repeated adds need a rule, since a character can easily be hit twice by the same effect. I let the longer time win. If the flag is not set, the count is simply the given number. If it is set with a count, the count only rises. If it is set without a limit, a timed add leaves it alone, because otherwise a short effect would put an end to a lasting one. The other way round, an add without a limit wipes the count, so the ailment then stays until it is removed. Summing the times would be another option, but repeated hits would then pile up without bound, and that seems a poor default.

The order inside the overload matters. The check whether a flag is already set has to look at `condition` before the new bits go in, otherwise every flag would look old and a first timed add would be mistaken for one on top of an unlimited ailment. So the loop over the counts comes first and the OR stays last. The loop goes bit by bit, which also makes an argument with several bits behave: each flag in it is compared with its own count.

Letting a turn pass is one method, `PassTurn`. It lowers each count above zero by one, gathers the flags that reach zero, and hands them to `RemoveCondition` in one go. It returns those flags as a byte. `Char` feeds the frame sequence to its display object, so a caller needs to know whether anything changed, and a zero result says that nothing did. When nothing expires, `RemoveCondition` receives zero, and masking with the complement of zero leaves `condition` untouched.

An example shows the difference. Suppose `STATUS_CONFUSED`, which is `1 << 3` or 0x08, is added to a character with no ailment. Under the present lines `condition` becomes 0x08 and stays 0x08 until someone calls a removal or adds `STATUS_NORMAL`. Under the new lines, adding it with 2 turns also gives 0x08, with a count of 2 at index 3. The first `PassTurn` lowers the count to 1 and returns 0. The second lowers it to 0, returns 0x08, and `condition` is back to 0.

A mixed case is worth following as well. With `STATUS_PROTECTED` (0x10) added the old way and `STATUS_BERSERKER` (0x20) added for 1 turn, the byte is 0x30, just as two plain adds give now. One `PassTurn` returns 0x20 and leaves 0x10, and no later call touches the protected flag because its count is zero. If the berserker flag is instead added again for 3 turns before that call, the count goes from 1 to 3; a further add for 2 turns leaves it at 3.

A display or a rule may want the remaining time, so I also add `GetTurnsLeft`. For a single flag the answer is its count. For several flags I return the fewest turns among those that have a limit, which is the moment the set next changes. If none of them is running out, the answer is `TURNS_UNLIMITED`. That value does not tell an unlimited ailment from one that is absent, but `HasCondition` already answers that question, so a second special value is not worth having.

Both removal methods have to drop the counts. `RemoveCondition` resets those of the flags it is given, and `RemoveAllConditions` clears the whole array. Without this, an ailment cured early would leave its count running, and `PassTurn` would later report it as expired although it had long been gone. The `STATUS_NORMAL` branch of the add now goes through `RemoveAllConditions`, so clearing is written only once. One limit remains: `GetConditions` carries only flags, so if the byte is used to save or send a character, the remaining turns do not travel with it. That still has to be checked before a timed ailment is used there.

Tests should pin down that a plain add survives any number of passed turns, and that a timed one goes on exactly the last turn and is reported once. They should cover a shorter, a longer and an unlimited re-add, a timed add on top of an unlimited ailment, and a zero or negative number of turns, which means no limit. Two flags with different lengths added in separate calls should expire separately. An early cure followed by passed turns should report no expired ailment, which guards the clearing of the counts.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a character's status ailments as bit flags in one byte and maps the set flags to a list of
 /// frame numbers for display. Flags are added with bitwise OR and removed with AND-NOT.
+/// A flag may carry a number of turns, after which PassTurn removes it.
 /// GetFrameSequence reads them in a fixed order, so the same set always gives the same list.
 /// </summary>
 public class CharCondition
@@ -12,12 +13,23 @@
 	public const byte STATUS_CONFUSED = 1 << 3;
 	public const byte STATUS_PROTECTED = 1 << 4;
 	public const byte STATUS_BERSERKER = 1 << 5;
+
+	/// <summary>
+	/// Number of turns for an ailment that stays until it is removed explicitly.
+	/// </summary>
+	public const int TURNS_UNLIMITED = 0;
 	
     /// <summary>
     /// Bit set of the STATUS_ constants, with zero meaning no ailment. Bits 6 and 7 have no
     /// constant, and GetFrameSequence ignores them.
     /// </summary>
     private byte condition;
+
+    /// <summary>
+    /// Remaining turns for each bit of condition, indexed by bit number. An entry is above zero
+    /// only while its flag is set with a limit; otherwise it is TURNS_UNLIMITED.
+    /// </summary>
+    private int[] turnsLeft = new int[8];
     
     /// <summary>
     /// GetFrameSequence returns this same array every time no known ailment bit is set.
@@ -41,6 +53,25 @@
         return condition;
     }
 
+    /// <summary>
+    /// Turns until the next of the given ailments runs out, or TURNS_UNLIMITED when none of them
+    /// is set for a limited time.
+    /// </summary>
+    public int GetTurnsLeft(byte ailment)
+    {
+    	int fewest = TURNS_UNLIMITED;
+    	for (int i = 0; i < turnsLeft.Length; i++)
+    	{
+    		if ((ailment & (1 << i)) == 0 || turnsLeft[i] == TURNS_UNLIMITED)
+    			continue;
+
+    		if (fewest == TURNS_UNLIMITED || turnsLeft[i] < fewest)
+    			fewest = turnsLeft[i];
+    	}
+
+    	return fewest;
+    }
+
     public bool IsNormal()
     {
         return condition == STATUS_NORMAL;
@@ -62,11 +93,36 @@
 
     public void AddCondition(byte ailment)
     {
+        AddCondition(ailment, TURNS_UNLIMITED);
+    }
+
+    /// <summary>
+    /// Sets the flags for the given number of turns, counted by PassTurn. Zero or less means no
+    /// limit. The time of a flag that is already set never gets shorter: the longer time wins, and
+    /// no limit beats any number.
+    /// </summary>
+    public void AddCondition(byte ailment, int turns)
+    {
     	// Adding STATUS_NORMAL clears every flag instead of doing a no-op OR with zero.
     	if (ailment == STATUS_NORMAL)
     	{
-    		condition = STATUS_NORMAL;
+    		RemoveAllConditions();
     		return;
+    	}
+
+    	// Must run before the OR below, because it asks which flags were set already.
+    	for (int i = 0; i < turnsLeft.Length; i++)
+    	{
+    		byte flag = (byte) (1 << i);
+    		if ((ailment & flag) == 0)
+    			continue;
+
+    		if (turns <= TURNS_UNLIMITED)
+    			turnsLeft[i] = TURNS_UNLIMITED;
+    		else if (!HasCondition(flag))
+    			turnsLeft[i] = turns;
+    		else if (turnsLeft[i] != TURNS_UNLIMITED && turnsLeft[i] < turns)
+    			turnsLeft[i] = turns;
     	}
     	
         condition |= ailment;
@@ -77,11 +133,40 @@
         // ~ailment promotes to int, so the result needs the byte cast to compile. Removing a flag
         // that is not set changes nothing.
         condition = (byte) (condition & ~ailment);	// make sure to cast explicitly
+
+        // A count must not outlive its flag, or PassTurn would report it as expired later.
+        for (int i = 0; i < turnsLeft.Length; i++)
+        {
+        	if ((ailment & (1 << i)) != 0)
+        		turnsLeft[i] = TURNS_UNLIMITED;
+        }
     }
     
     public void RemoveAllConditions()
     {
         condition = STATUS_NORMAL;
+        System.Array.Clear(turnsLeft, 0, turnsLeft.Length);	// zero is TURNS_UNLIMITED
+    }
+
+    /// <summary>
+    /// Counts one turn down for every ailment with a limit and removes those that run out.
+    /// Returns the removed flags, or STATUS_NORMAL when nothing ran out.
+    /// </summary>
+    public byte PassTurn()
+    {
+    	byte expired = STATUS_NORMAL;
+    	for (int i = 0; i < turnsLeft.Length; i++)
+    	{
+    		if (turnsLeft[i] == TURNS_UNLIMITED)
+    			continue;
+
+    		turnsLeft[i]--;
+    		if (turnsLeft[i] == 0)
+    			expired |= (byte) (1 << i);
+    	}
+
+    	RemoveCondition(expired);
+    	return expired;
     }
     
     public int[] GetFrameSequence()
